The startup tests cover a fresh start with the server reachable and a fresh start with neither a server nor a view. They do not cover the case the offline path exists for: a later start, after the view is installed, while the server is unreachable. That start should still open index.html, answer bridge calls and record no crash, also when the user leaves the splash and comes back. The tests also never check that the downloaded index.html is served the way the web view loads it, with its leading slash and the bridge script.

Today the class has two startup tests that bracket the behaviour. FreshStartOpensTheInstallerThenTheInstalledViewOpensIndex starts with a server. It checks that installer.html opens, triggers DownloadViewEngine and waits for index.html. Then it restarts on the same data and checks that the installer is skipped. NoServerAndNoViewFailsTheStartup starts with `withServer: false` on fresh data and asserts one crash with the message "Cannot locate view engine!". The combination that matters most in practice is missing: no server, but a view already installed.

The name of the failing test implies that the failure comes from lacking both. So the expected complement is a start that succeeds once the view is on disk, even with the server gone. If startup ever began to depend on reaching the server, for example to check for a newer view first, every current test would still pass. The existing restart in the first test always runs with the server available.

I want a new fact that installs the view with a normal start: DownloadViewEngine returns true and the URL ends in "/index.html". It then restarts with `freshData: false, withServer: false`. Under the present code the only no-server start in the file is on fresh data, and it gives exactly one crash. Under the new lines the installed-data start should give a URL ending in "55551//index.html" and an empty `AndroidHost.Crashes` after `WaitForIdle`. I reuse the 30-second idle wait the first test already uses, so pending startup work has finished before crashes are counted.

The same start should also prove the page is usable, not just loaded. A call through `app.Call("LocalDeviceService", "GenerateUUID")` goes over the bridge to a local service. Its reply envelope in slot 1 should still carry a parseable Guid under "Data" without the server. That service is probably handled entirely on the device, which is what makes it a fair check for an offline start.

The first test also runs a leave-and-return start, because an interrupted splash can produce a second startup or a second main screen. The offline start deserves the same treatment. A third block starts with `freshData: false, withServer: false, leaveAndReturn: true` and expects the same URL and no crashes. I keep the three blocks separate, matching how the first test chains `using` blocks, rather than folding everything into one start.

I thought about pulling the install step into a shared helper, since the first test and the new one both run DownloadViewEngine and wait for index.html. But the file never names the type `AppHarness.Start` returns; it always uses `var`. A helper would have to guess that type. Repeating the two lines inline is the honest choice and matches the file's style.

Two sharpenings make the installed state explicit instead of inferred from the URL. In the fresh-start test, after the wait for index.html, I assert that index.html exists under `HybridBridgeLocalServer.BASE_FILE_PATH`, the folder the local server answers from. In the no-server test I assert that the file does not exist there. A failed start must not leave a view that a later start would pick up. This relies on the default start clearing the app data, which the installer check in the first test probably already depends on.

The local server test fetches installer.html as `{protocol}installer.html`, with no extra slash. Yet the web view loads pages through `55551//index.html`, a double slash, and index.html is never fetched at all. I extend that test to request `{protocol}index.html` before the download and expect 404, as missing.html gets today. I then trigger DownloadViewEngine and wait until the file exists, since the download may finish writing slightly after the result arrives. Finally I fetch `{protocol}/index.html` and expect the same injected markers as the installer page: "<script>(function(){var calls={}" and `window["LocalDeviceService"]={`.

Edge cases. The 404 check before the download only holds because the test runs on fresh data where only installer.html and style.CSS have been written. The traversal and content-type checks stay exactly as they are, and no existing assertion is loosened. The header comment currently describes the later start without saying whether the server is there. It should now state that the later start also works without the server and that index.html is served once the view is downloaded.

For example, under the present lines a start with `withServer: false` on fresh data yields one crash, "Cannot locate view engine!", and nothing more is known. Under the new lines that same start also leaves no index.html in the view folder. A start with `freshData: false, withServer: false` after an install yields a web view URL ending "55551//index.html", a GenerateUUID reply whose Data parses as a Guid, and zero crashes. On the HTTP side, `{protocol}index.html` on a fresh install gives 404. After the download, `{protocol}/index.html` gives a page containing the bridge script.

What the new tests pin down is a contract, not an implementation. The server is needed only to obtain the view. Once the view is in the served folder, startup, bridge calls and page serving are local and survive an interrupted splash. Nothing in the production code changes.

@@ -1,9 +1,10 @@
 /*
  * Checks app startup and the local web server the page is served from. A fresh start with a
  * reachable server installs and opens the installer page, and downloading the view then opens
- * index.html. A later start on the same data goes straight to index.html. Page calls travel
+ * index.html. A later start on the same data goes straight to index.html, also when the server
+ * cannot be reached, and the page can still call the bridge there. Page calls travel
  * through the bridge and come back as script results, and the local server answers only for files
- * inside the view folder.
+ * inside the view folder, including index.html once the view has been downloaded.
  */
 using System;
 using System.IO;
@@ -37,6 +38,8 @@
 
                 Assert.True((bool)app.Result("LocalDeviceService", "DownloadViewEngine")["Data"]);
                 AppHarness.WaitUntil(() => app.WebView.Url.EndsWith("/index.html"));
+                // The downloaded view lands in the folder the local server serves from.
+                Assert.True(File.Exists(Path.Combine(HybridBridgeLocalServer.BASE_FILE_PATH, "index.html")));
             }
             // The user leaves the splash and comes back while the startup runs: one startup, one main screen.
             using (var app = AppHarness.Start(freshData: false, leaveAndReturn: true))
@@ -58,6 +61,35 @@
                 // Without a server and without an installed view, startup records exactly one
                 // crash with this message.
                 Assert.Equal("Cannot locate view engine!", Assert.Single(AndroidHost.Crashes).Message);
+                // The failed start leaves no view behind for a later start to pick up.
+                Assert.False(File.Exists(Path.Combine(HybridBridgeLocalServer.BASE_FILE_PATH, "index.html")));
+            }
+        }
+
+        [Fact]
+        public void InstalledViewStartsWithoutServer()
+        {
+            using (var app = AppHarness.Start())
+            {
+                Assert.True((bool)app.Result("LocalDeviceService", "DownloadViewEngine")["Data"]);
+                AppHarness.WaitUntil(() => app.WebView.Url.EndsWith("/index.html"));
+            }
+            // The server is only needed for the download: with the view installed, startup opens
+            // index.html without it and records no crash.
+            using (var app = AppHarness.Start(freshData: false, withServer: false))
+            {
+                Assert.EndsWith("55551//index.html", app.WebView.Url);
+                // Bridge calls are answered on the device, so they still come back without the server.
+                Assert.True(Guid.TryParse((string)app.Call("LocalDeviceService", "GenerateUUID")[1]["Data"], out _));
+                AndroidHost.WaitForIdle(TimeSpan.FromSeconds(30));
+                Assert.Empty(AndroidHost.Crashes);
+            }
+            // Leaving the splash and coming back during such a start still ends on one main screen.
+            using (var app = AppHarness.Start(freshData: false, withServer: false, leaveAndReturn: true))
+            {
+                Assert.EndsWith("55551//index.html", app.WebView.Url);
+                AndroidHost.WaitForIdle(TimeSpan.FromSeconds(30));
+                Assert.Empty(AndroidHost.Crashes);
             }
         }
 
@@ -95,6 +127,14 @@
                 // for each service.
                 Assert.Contains("<script>(function(){var calls={}", page);
                 Assert.Contains("window[\"LocalDeviceService\"]={", page);
+                // index.html only exists once the view has been downloaded. The web view loads it
+                // through the double-slash path, which must serve it with the same bridge script.
+                Assert.Equal(HttpStatusCode.NotFound, http.GetAsync($"{protocol}index.html").Result.StatusCode);
+                Assert.True((bool)app.Result("LocalDeviceService", "DownloadViewEngine")["Data"]);
+                AppHarness.WaitUntil(() => File.Exists(Path.Combine(HybridBridgeLocalServer.BASE_FILE_PATH, "index.html")));
+                var index = http.GetStringAsync($"{protocol}/index.html").Result;
+                Assert.Contains("<script>(function(){var calls={}", index);
+                Assert.Contains("window[\"LocalDeviceService\"]={", index);
                 Assert.Equal(HttpStatusCode.NotFound, http.GetAsync($"{protocol}missing.html").Result.StatusCode);
                 // A request whose encoded path climbs out of the view folder to secret.txt in the
                 // app data folder gets 404.
